Small explosions in the death sequence drift off-centre when the scatter range differs between width and height: they lean to one side and ignore the monster's shape. They should spread evenly around the death spot, using the horizontal range sideways and the vertical range up and down.

Each small explosion gets a position from two draws of `Random.Range (-vRange.x, vRange.y)`, one added to `center.x` and one to `center.y`. The lower bound always comes from the horizontal component and the upper bound from the vertical one, so both axes share one interval. That interval is only symmetric when the two components are equal, which is the case the existing comment describes with its default of 1.25. The monster code passes its own `BoomRange` vector when it calls `Init`, so unequal components are probably normal in practice.

With a range of (3, 1), the present line gives offsets from -3 to 1 on both axes. The cluster is centred one unit left of and one unit below the death spot, never reaches more than one unit to the right, and can fall three units low although the vertical range is 1. With (1, 3) it drifts up and to the right instead. Under the new lines, (3, 1) gives -3 to 3 horizontally and -1 to 1 vertically, and (1, 3) gives the reverse. For (1.25, 1.25) the bounds are the same as before, so square ranges look the same.

I could correct the two bounds in place, but the mix-up sits in one long expression where x and y are hard to tell apart. I prefer a small private method, `ScatterAround`, that draws one offset per axis on its own line and states the contract in its summary. The loop then only asks for a spot around `center`. The comment about both axes running between `-vRange.x` and `vRange.y` becomes false, so it goes. The z value stays 0, and there are still two draws, x first.

A test should use a clearly uneven range such as (3, 1), take many positions, and check that every horizontal offset stays within 3 and every vertical one within 1, with values on both sides of the centre. What still has to be checked by eye is whether any monster's `BoomRange` was tuned to hide the old lean.

@@ -110,6 +110,18 @@
         CamNor.Stop(center , 60.0f );
     }
 
+    /// <summary>
+    /// Picks a random spot for a small explosion around _center: up to vRange.x to either side and
+    /// up to vRange.y above or below.
+    /// </summary>
+    Vector3 ScatterAround (Vector2 _center)
+    {
+        float offsetX = Random.Range (-vRange.x, vRange.x);
+        float offsetY = Random.Range (-vRange.y, vRange.y);
+
+        return new Vector3 (_center.x + offsetX, _center.y + offsetY, 0f);
+    }
+
     IEnumerator Anim (System.Action _after, System.Action _popup)
     {
         if (AppData.bBossAction)
@@ -178,9 +190,9 @@
                 GameObject exp = liExplosions [i];
                 Vector2 deg = Vector2.one * 0.5f;
                 exp.SetActive (true);
-                // Each axis offset is drawn between -vRange.x and vRange.y around center; with the
+                // Each axis scatters evenly around center within its own half-extent; with the
                 // default of 1.25 for both, that is within ±1.25 units.
-                exp.transform.position = new Vector3 (Random.Range (-vRange.x, vRange.y) + center.x, Random.Range (-vRange.x, vRange.y) + center.y, 0f);
+                exp.transform.position = ScatterAround (center);
                 exp.transform.localScale = new Vector3 (deg.x, deg.y, 1);
                 exp.GetComponent<Animator> ().Play ("AfterDieExplosion");
                 cam.Wave (Vector2.left, 0.05f, 0.1f);
